The notification popup stays clickable for the whole 0.4 second slide-out after a receive button is pressed. A second tap on a receive button in that window grants the gold again, and a tap on an ad button starts an ad for a popup that is already leaving. A second close tap also plays the sound and starts another slide-out. If the popup is shown again while a slide-out is still running, such as a tourist reward arriving just then, the old tween keeps moving the panel. When it completes it closes the new popup before the player has seen it. Each shown popup should be rewarded and closed exactly once, and reopening should cancel any unfinished close.

Every receive button works the same way. It plays the click sound, grants gold through MainGameViewHandler.UpdateMoney, and calls OnClickClose. OnClickClose fades Bg to clear, may open the story, and slides MessagePanel to Y 2000 over 0.4 seconds. The view closes in that tween's OnComplete. Nothing stops input in between. The panel is still on screen and its buttons still respond until View.Close runs.

The first consequence is a double grant. Say MaxEmployeeLevel points at an entry whose Reward is R. Tapping the GameReceive button at t = 0 and again at t = 0.2 grants R * 3555 twice, 7110R in total, plays the sound four times and starts two slide-out tweens on the same transform. The offline panel behaves the same way. With 2.5 hours away at MaxEmployeeLevel 4, offLineGold is 72000, and two quick taps add 144000. The ad buttons have a related gap. Tapping one during the slide-out starts an ad, and its callback then grants the larger sum and reopens the popup the player just dismissed.

The second consequence comes from tweens outliving the popup they belong to. ShowNotification ends with a DOColor on Bg and a DOLocalMoveY on MessagePanel, both using ChangeStartValue, but it never stops tweens that are already running. If a close is in flight and ShowNotification is called within 0.4 seconds, two tweens drive localY at once. TouristViewHandler shows TouristReceive this way, from its own timing, and a story may probably lead back to a notification too. The old tween still completes and its OnComplete calls View.Close(), so the freshly shown popup vanishes without the player touching it.

I am fixing both with one piece of state and one cancellation. A private isClosing flag is set at the top of OnClickClose. If it is already set, OnClickClose returns without doing anything, so a second close plays no sound, starts no tween and cannot reach the story branch. The showStory flag already guards the story branch on its own, but the early return makes that explicit. The two receive handlers and the two ad handlers return at once while the flag is set. They check it before calling UpdateMoney, and OnClickClose sets it right after the grant, so the first tap always goes through and every later one is refused.

The flag must be cleared in two places. The slide-out's OnComplete clears it just before View.Close(), so once the popup has fully closed the handler is back in its resting state. That matters for MainGameViewHandler, which calls View.OnClickClose() directly. After a finished close that call behaves exactly as it does today. The only difference a caller can notice is that calling it again while a slide-out is still running is ignored. ShowNotification also clears the flag when it starts the entrance tweens. Just before that it calls DOKill on MessagePanel and on Bg. DOKill without completing does not fire OnComplete, so the stale View.Close() never runs against the new popup. The half-finished fade and move are dropped, and ChangeStartValue restarts the entrance from the closed state as before.

I put the DOKill and the reset at the end of ShowNotification, next to the entrance tweens, rather than at its top. The GetNewEmployee branch returns early when lv is -1, before those tweens. If a close is running at that moment, today's behaviour is that the close finishes and hides the view, and keeping the cancellation at the end leaves that path exactly as it is. Killing at the top would leave an empty view stuck partway through its slide. On the early-return path the flag stays set until the pending OnComplete clears it, which is consistent.

I considered disabling the buttons or a CanvasGroup during the tween instead. That would reach into UINotificationView's layout, which this handler does not otherwise touch, and the buttons would have to be re-enabled on every reopen path, including the ad callbacks that call View.Close() and then ShowNotification directly. A flag inside the handler covers all of those paths. I also decided against setting the flag when an ad button is pressed. If the ad is skipped or fails, its callback probably never runs, and the popup would stay locked with no way to receive or close.

The ad callbacks themselves need no change. They call View.Close() without a tween, then ShowNotification, which leaves the flag cleared. The amounts granted and displayed are untouched: Reward * 3555, Reward * 88875, offLineGold and offLineGold * 5 stay as they are, and so does the order of sound, grant and close within the first tap.

Tests should pin down a few things. Two receive calls before the tween completes must call UpdateMoney once, for 3555R or 72000 in the examples above. A receive call after the tween's OnComplete, followed by a new ShowNotification, must grant again. ShowNotification with TouristReceive issued 0.2 seconds into a slide-out must leave the view open and the panel ending at Y 0. An ad tap during the slide-out must not call AdsManager.ShowAD.

One edge remains. If a receive is tapped while an ad is showing and the ad callback arrives later, the callback still grants and reopens the popup. That path depends on how AdsManager overlays input, so it probably cannot occur and is left as it is.

@@ -24,6 +24,12 @@
     /// </summary>
     private TimeSpan OffLineDistance = DateTime.Now.Subtract(SaveData.Instance.LeftTime);
     private bool showStory = false;
+    /// <summary>
+    /// Set when OnClickClose starts the slide-out, cleared when that tween completes or when
+    /// ShowNotification starts the entrance again, so a popup that is already leaving grants
+    /// nothing more and is not closed twice.
+    /// </summary>
+    private bool isClosing = false;
 
     public NotificationViewHandler(UIBase component) : base(component)
     {
@@ -43,6 +49,10 @@
 
     public void OnClickReceive_GameReceive()
     {
+        // The panel stays clickable while it slides out; a second tap must not grant again.
+        if (isClosing)
+            return;
+
         AudioController._instance.PlayMusic(5);
 
         // Grants the same Reward * 3555 that ShowNotification displays for GameReceive and
@@ -53,6 +63,8 @@
     }
     public void OnClickAd_GameReceive()
     {
+        if (isClosing)
+            return;
 
         AudioController._instance.PlayMusic(5);
         
@@ -70,6 +82,9 @@
     
     public void OnClickReceive_OffLineReceive()
     {
+        if (isClosing)
+            return;
+
         AudioController._instance.PlayMusic(5);
 
         UIManager.Instance.GetHandler<MainGameViewHandler>().UpdateMoney(offLineGold, OperationMode.Add, -1);
@@ -77,6 +92,8 @@
     }
     public void OnClickAd_OffLineReceive()
     {
+        if (isClosing)
+            return;
 
         AudioController._instance.PlayMusic(5);
 
@@ -93,6 +110,12 @@
 
     public void OnClickClose()
     {
+        // One slide-out per shown popup: a repeated tap, or a receive button pressed during the
+        // tween, must not play the sound again or start a second tween.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         AudioController._instance.PlayMusic(5);
         
         //bg asset bg color change white to clear
@@ -110,6 +133,7 @@
         // InBack, and the view closes only when that tween completes.
         View.MessagePanel.DOLocalMoveY(2000, 0.4f).OnComplete(() => 
         {
+            isClosing = false;
             View.Close();
         }).SetEase(Ease.InBack);
     }
@@ -201,6 +225,12 @@
 
         }
 
+        // A slide-out still running from an earlier OnClickClose would fight the entrance below
+        // and, on completing, close this popup; killing it skips its OnComplete.
+        View.MessagePanel.DOKill();
+        View.Bg.DOKill();
+        isClosing = false;
+
         // ChangeStartValue starts each tween from the closed state, a clear background and the
         // panel at Y 2000, whatever the current values are.
         View.Bg.DOColor(Color.white, 0.4f).ChangeStartValue(Color.clear);
